The code that turns a matched chat line into a message is hard to follow and easy to break. Captured values are picked by group number, so the pattern, its comment and every use must be kept in step by hand. The same integer conversion is written out for each number, one method mixes date order, am/pm and seconds handling, and the media placeholder is chosen in one long nested conditional. Make this code readable by name and free of that repetition, so the export formats can be adjusted safely. Parsing results must stay exactly as they are.

The pattern behind `ChatLineRegex` has nine capturing groups, and the only key to them is the comment above it, which says which numbers are the date, the time, the marker, the sender and the text. `ToDate` then reads groups 1 to 7, and `Parse` reads 8 and 9. If someone adds a capturing group near the front of the pattern, every later number shifts, and nothing in the compiler points at the places that are now wrong.

The second weakness is repetition. `ToDate` spells out `int.Parse(..., CultureInfo.InvariantCulture)` six times, for three date numbers, the hour, the minute and the seconds. That makes the lines long enough to hide the interesting part, which is how the date numbers are ordered. The variables `a`, `b` and `c` add to this, because the reader has to go back to the pattern to learn what they hold.

I name the groups in the pattern and read them by name. The three date numbers become `first`, `middle` and `last`, not day, month and year, because their meaning is not known when the pattern matches: it depends on their values. The other groups can have their real names: `hour`, `minute`, `second`, `ampm`, `sender` and `text`. I also break the pattern into three concatenated verbatim strings, one for the date, one for the time and one for the sender and text. A concatenation of string literals is still a constant, so it is valid in the `GeneratedRegex` attribute, and the character classes and quantifiers stay the same.

A smaller option is to keep the numbers and declare a constant for each one. That would help the call sites, but the constants would still have to follow the order of the parentheses, which is the coupling I want to remove. Named groups put the name in the pattern itself, so the descriptive comment only has to explain what is not obvious, such as why the date groups have neutral names.

With names in place, a small `Number` helper takes the match and a group name and does the invariant parse once. `ToDate` then splits along the steps it already has. `DateParts` decides the order of the date numbers and widens two-digit years, `Hour24` applies the am/pm marker, and `ToDate` itself combines them and turns an impossible date into null. I keep the helpers private and let `DateParts` and `Hour24` take the `Match`, because they have no use apart from a matched line.

The comparisons must not move. A first number above 31 is a year, otherwise a second number above 12 means month first, and everything else is day first. Take the line "3/25/24, 9:05 pm - Name: hola". Today `a` is 3, `b` is 25 and `c` is 24, so the tuple is (24, 3, 25), the year becomes 2024, and the hour goes from 9 to 21. Under the new lines `first` is 3, `middle` is 25 and `last` is 24. The second branch of the conditional gives the same tuple, and the result is again 25 March 2024 at 21:05.

The optional parts need care. When the seconds are absent, the group does not succeed and the value must be 0, so the `Success` check stays in front of the call to `Number`, which would otherwise try to parse an empty string. When the marker is absent, its value is an empty string, both `StartsWith` checks are false, and the hour is left alone. For "12:10:07 AM" the hour still goes from 12 to 0, because those two conditions are unchanged.

Error handling needs a look too, because the hour is now computed inside the `try`, while today it is computed before it. The `catch` only takes `ArgumentOutOfRangeException`. Neither `Number` nor the marker handling throws that: a value that `int.Parse` cannot read raises a `FormatException`, which escapes in both versions. A date such as 31/2/24 still reaches the `DateTime` constructor with month 2 and day 31, makes it throw, and gives null, so the line is not taken as a new message.

`MediaPlaceholder` has the same readability problem in another form. Its nested conditional packs four kinds and a fallback into two lines, and its comment mentions only "omitted" although the check above also accepts "omitid". A sequence of early returns shows the order directly, and order matters, since the first matching kind wins. The separate test for "imagen" is redundant, because any text that contains it also contains "image". So "imagen omitida" gives "[foto]" today through the first test and will give "[foto]" through the single remaining one. The placeholder texts and the accented "vídeo" check stay as they are.

For callers nothing changes. An API endpoint runs `ParseFiles` on a set of files and passes the entries to `Senders`, and neither call is affected by how a match is read. The sender is still trimmed of spaces and then of the three direction marks, and the text is still trimmed before it goes to `MediaPlaceholder`. I only give both values a local name before building the `ChatEntry`.

Named groups carry one risk of their own: looking up a name that the pattern does not contain gives a failed group with an empty value instead of an error. A typo in `second` or `ampm` would therefore quietly lose the seconds or the marker, while a typo in a required number would fail in `int.Parse`. Tests should pin down exactly those cases: a bracketed line with seconds and AM, a line with pm and no seconds, a year-first date, a month-first date, an ambiguous date such as 4/5/24 read as 4 May, and an impossible date. One omitted-media text per placeholder, plus one of unknown kind that gives "[multimedia]", covers the rest.

@@ -12,11 +12,14 @@
 public static partial class WhatsAppChatParser
 {
     /// <summary>
-    /// Groups 1 to 3 are the date numbers, 4 to 6 are hour, minute and optional seconds, 7 is an
-    /// optional am/pm marker, 8 is the sender up to the first colon, and 9 is the text; a leading
-    /// direction mark and square brackets are optional.
+    /// The date numbers are named by position (first, middle, last) because their values decide
+    /// which one is the day, the month or the year. The second and ampm groups are optional, and so
+    /// are a leading direction mark and square brackets. The sender runs up to the first colon.
     /// </summary>
-    [GeneratedRegex(@"^\u200e?\[?(\d{1,4})[/.-](\d{1,2})[/.-](\d{1,4}),?\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s*([aApP]\.?\s?[mM]\.?)?\]?\s*(?:-\s)?([^:]+?):\s(.*)$")]
+    [GeneratedRegex(
+        @"^\u200e?\[?(?<first>\d{1,4})[/.-](?<middle>\d{1,2})[/.-](?<last>\d{1,4}),?\s+" +
+        @"(?<hour>\d{1,2}):(?<minute>\d{2})(?::(?<second>\d{2}))?\s*(?<ampm>[aApP]\.?\s?[mM]\.?)?\]?\s*" +
+        @"(?:-\s)?(?<sender>[^:]+?):\s(?<text>.*)$")]
     private static partial Regex ChatLineRegex();
 
     public static List<ChatEntry> ParseFiles(IEnumerable<string> paths)
@@ -56,7 +59,9 @@
             {
                 // The sender is trimmed of spaces and of the direction marks some exports add
                 // around names.
-                entries.Add(new ChatEntry(at, m.Groups[8].Value.Trim().Trim('\u200e', '\u202a', '\u202c'), MediaPlaceholder(m.Groups[9].Value.Trim())));
+                var sender = m.Groups["sender"].Value.Trim().Trim('\u200e', '\u202a', '\u202c');
+                var body = MediaPlaceholder(m.Groups["text"].Value.Trim());
+                entries.Add(new ChatEntry(at, sender, body));
             }
             else if (entries.Count > 0 && raw.Length > 0)
             {
@@ -72,38 +77,55 @@
     public static IEnumerable<(string Sender, int Count)> Senders(IEnumerable<ChatEntry> entries) =>
         entries.GroupBy(e => e.Sender).Select(g => (g.Key, g.Count())).OrderByDescending(s => s.Item2);
 
-    /// <summary>Day first unless the first number is a year or cannot be a day's month partner.</summary>
+    /// <summary>Date and time of a matched line, or null when they are impossible.</summary>
     private static DateTime? ToDate(Match m)
     {
-        int a = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), b = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
-            c = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-        int year, month, day;
+        var (year, month, day) = DateParts(m);
+        int second = m.Groups["second"].Success ? Number(m, "second") : 0;
+        // Impossible values such as 31/2 make the DateTime constructor throw, and the line is then
+        // not taken as a new message.
+        try { return new DateTime(year, month, day, Hour24(m), Number(m, "minute"), second); }
+        catch (ArgumentOutOfRangeException) { return null; }
+    }
+
+    /// <summary>Day first unless the first number is a year or the second cannot be a month.</summary>
+    private static (int Year, int Month, int Day) DateParts(Match m)
+    {
+        int first = Number(m, "first"), middle = Number(m, "middle"), last = Number(m, "last");
         // If the first number exceeds 31 it is the year (y/m/d). Otherwise a second number above
         // 12 means month first: "3/25/24" gives 25 March 2024. Any other case is day first, so
         // "4/5/24" gives 4 May.
-        if (a > 31) (year, month, day) = (a, b, c);
-        else (year, month, day) = b > 12 ? (c, a, b) : (c, b, a);
+        var (year, month, day) = first > 31 ? (first, middle, last)
+            : middle > 12 ? (last, first, middle)
+            : (last, middle, first);
         // Two-digit years are placed in the 2000s.
-        if (year < 100) year += 2000;
-        int hour = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
-        var ampm = m.Groups[7].Value.ToLowerInvariant();
+        return (year < 100 ? year + 2000 : year, month, day);
+    }
+
+    /// <summary>Hour of a matched line on the 24-hour clock.</summary>
+    private static int Hour24(Match m)
+    {
+        int hour = Number(m, "hour");
+        var ampm = m.Groups["ampm"].Value.ToLowerInvariant();
         // With pm, 12 is added unless the hour is already 12; 12 am becomes 0.
         if (ampm.StartsWith('p') && hour < 12) hour += 12;
         if (ampm.StartsWith('a') && hour == 12) hour = 0;
-        int second = m.Groups[6].Success ? int.Parse(m.Groups[6].Value, CultureInfo.InvariantCulture) : 0;
-        // Impossible values such as 31/2 make the DateTime constructor throw, and the line is then
-        // not taken as a new message.
-        try { return new DateTime(year, month, day, hour, int.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture), second); }
-        catch (ArgumentOutOfRangeException) { return null; }
+        return hour;
     }
+
+    private static int Number(Match m, string group) =>
+        int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
 
     private static string MediaPlaceholder(string text)
     {
         var lower = text.ToLowerInvariant();
         if (!lower.Contains("omitid") && !lower.Contains("omitted")) return text;
-        // Media text is only replaced when it contains "omitted"; the checks run in order:
-        // sticker, image, audio, video, then a generic multimedia placeholder.
-        return lower.Contains("sticker") ? "[sticker]" : lower.Contains("imagen") || lower.Contains("image") ? "[foto]"
-            : lower.Contains("audio") ? "[nota de voz]" : lower.Contains("video") || lower.Contains("vídeo") ? "[video]" : "[multimedia]";
+        // Only text containing "omitid" or "omitted" gets this far. The first kind found decides,
+        // so the order of the checks matters; "image" also matches "imagen".
+        if (lower.Contains("sticker")) return "[sticker]";
+        if (lower.Contains("image")) return "[foto]";
+        if (lower.Contains("audio")) return "[nota de voz]";
+        if (lower.Contains("video") || lower.Contains("vídeo")) return "[video]";
+        return "[multimedia]";
     }
 }
